The compile-time checking of identity constraint fields is harder to follow than it should be. One loop body both analyses each field and decides which warnings it deserves. Two warnings about how many nodes a field may select repeat nearly the same sentence, and the rule about simple content is spread over nested negated conditions. The variable holding the fields' context is also declared well before it gets a value. Please simplify this so each rule can be read by itself and the shared wording exists once. Every warning, its text, its order and its location must stay the same.

The loop over the fields does two kinds of work at once. It type-checks each field expression and derives facts from it, namely its cardinality and its content type. It also applies the rules that turn those facts into warnings. The facts are needed by the steps that follow, while the rules produce nothing but messages. Having them inline means the main sequence of analysis is interrupted twice by blocks that have no effect on it, and someone reading for the sequence has to skip over both.

The cardinality rule is the clearer case of duplication. If the field may select many nodes, it warns. Otherwise, if the constraint is a Key and the field may select none, it warns with almost the same sentence. Only the words "multiple nodes" and "no nodes" differ, yet the opening, the XPath text, the ending and the location argument are all written twice. Anyone rewording the message has to remember both copies, and nothing would flag a mismatch.

The content type rule is not repeated, but it is awkward to read. The outer condition skips xs:anyType and simple types, and the inner one asks whether the type is not complex or is complex without simple content. To see which types are acceptable, the reader has to negate both conditions mentally. Said positively, the rule is short: a simple type is fine, a complex type with simple content is fine, and xs:anyType is passed over because nothing is known about it.

I want to move each rule into a private method that takes the compiler, the field and the one fact it judges. For cardinality, the method picks the differing phrase, or leaves it null when there is nothing to say, and then issues a single warning if a phrase was chosen. The order of the tests has to survive: many is tested first, and the check for none is an alternative to it. A field that may select zero or more nodes therefore still draws one warning, not two.

The Key test depends on the constraint object itself, so the cardinality method must be an instance method. I considered replacing the type test with something overridable on the subclasses, which would be a more object-oriented shape, but that reaches beyond this file for a rule that has exactly one exception. Keeping the test where the rule is stated is the smaller and more honest step.

Take a Key whose field is @id, where the analysis says the attribute may be absent but never multiple. Under the present lines the first test is false and the second is true, so the text is "The field expression (@id) may select no nodes, which would make the instance document invalid". Under the new lines the phrase becomes "no nodes" and joining the pieces gives the same string, reported against the same field. For a constraint that is not a Key, the same cardinality gives silence in both versions, because the phrase stays null.

For the content type, I return early on xs:anyType and then compute one boolean: the type is simple, or it is complex and has simple content. The warning is issued when that boolean is false. This is the exact negation of the present pair of conditions, since "not simple, and either not complex or without simple content" is what remains when the positive statement fails. The cast to ComplexType stays guarded by the isComplexType test through short-circuit evaluation, as it is today.

An example makes that concrete. An element with element-only complex content is not xs:anyType and not simple, so the present code enters the inner test, where isComplexType is true and isSimpleContent is false, and it warns. In the new form the boolean is false or (true and false), which is false, so the same warning appears. If the complex type does have simple content, the inner test fails today, and the boolean is true afterwards, so neither version says anything. With xs:anyType the early return matches the outer condition being false. This method uses nothing from the constraint, so it can be static.

I also looked at moving the whole loop body into one per-field method. That would shorten the loop, but it would relocate the tangle instead of resolving it, and it would need the visitor and the context information passed along as well. The computation of the list flag and what follows it consume the content type directly, so I leave those steps in the loop, after the call that checks the type. The warnings therefore keep their order relative to each other and to the work around them.

The variable info2 is a smaller piece of the same untidiness. It is declared without a value ahead of the condition, but it is assigned only inside the branch that handles a usable selector type, just before the loop. Declaring it at the assignment narrows its scope to where it means something and removes the question of what it holds otherwise. I keep its name, because the uses within the loop do not need to change.

Nothing is expected of callers. The schema compiler calls typeCheck on the constraint with itself and a content type, and that entry point keeps its shape. Both new methods are private, so the Key, KeyRef and Unique classes gain nothing to override or account for. The comments that explain the two rules move with them, so that the explanation sits beside the code it describes.

Tests should pin the messages exactly, because the cardinality text is now assembled from parts. The useful cases are a field that may select several nodes, an optional field on a key, and the same optional field on a unique constraint, which must stay silent. On the content side I would cover a simple type, a complex type with simple content, an element-only type and xs:anyType, with only the element-only one giving the content warning. A field that breaks both rules is also worth having, to confirm that the cardinality warning still comes first.

@@ -185,7 +185,6 @@
             // This is the item type of the selector after type-checking; it decides whether the
             // fields can be analysed at all.
             ItemType st = selector.getSelectExpression().getItemType();
-            ContextItemStaticInfo info2;
             // When the selector's type is not a node test, or its content type is xs:anyType,
             // nothing is known about the selected nodes. The fields are then left unchecked here,
             // and none of them gets a built-in base type.
@@ -193,7 +192,7 @@
             {
                 // Each field is evaluated with a node chosen by the selector as its context, so
                 // the selector's item type becomes the fields' context type.
-                info2 = config.makeContextItemStaticInfo(st, false);
+                ContextItemStaticInfo info2 = config.makeContextItemStaticInfo(st, false);
                 foreach (IdentityField field in fields)
                 {
                     field.setSelectExpression(
@@ -201,19 +200,7 @@
                     // getCardinality simplifies, type-checks and optimizes the field again and
                     // stores the result on the field before reporting its cardinality.
                     int card = field.getCardinality(visitor, info2);
-                    // A field that may select several nodes always draws a warning. A field that
-                    // may select none draws one only for a Key, because only key constraints
-                    // require every field to be present.
-                    if (Cardinality.allowsMany(card))
-                    {
-                        compiler.warning("The field expression (" + field.getXPath() +
-                                          ") may select multiple nodes, which would make the instance document invalid", field);
-                    }
-                    else if (this is Key && Cardinality.allowsZero(card))
-                    {
-                        compiler.warning("The field expression (" + field.getXPath() +
-                                        ") may select no nodes, which would make the instance document invalid", field);
-                    }
+                    checkFieldCardinality(compiler, field, card);
                     // The field's item type is cast to NodeTest, so a field expression whose type
                     // is not a node test fails here.
                     NodeTest nodeTest = (NodeTest)field.getSelectExpression().getItemType();
@@ -225,17 +212,7 @@
                         compiler.warning("The node selected by the field expression cannot be atomized", field);
                     }
                     SchemaType fieldContentType = nodeTest.getContentType();
-                    // xs:anyType is skipped because nothing is known about it. For example, an
-                    // element with element-only complex content fails both tests and triggers the
-                    // warning, while one with simple content passes.
-                    if (fieldContentType != AnyType.getInstance() && !fieldContentType.isSimpleType())
-                    {
-                        if (!fieldContentType.isComplexType() || !((ComplexType)fieldContentType).isSimpleContent())
-                        {
-                            compiler.warning("The node selected by the field expression must have a simple type, or a " +
-                                "complex type with simple content", field);
-                        }
-                    }
+                    checkFieldContentType(compiler, field, fieldContentType);
                     // The list flag is stored with the base type so that serialize can mark
                     // list-valued fields with a trailing "*".
                     bool list = fieldContentType.isSimpleType() && ((SimpleType)fieldContentType).isListType();
@@ -247,6 +224,49 @@
                         field.setBuiltInBaseType((BuiltInAtomicType)fieldType.getBuiltInBaseType(), list);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A field that may select several nodes always draws a warning. A field that may select
+        /// none draws one only for a Key, because only key constraints require every field to be
+        /// present.
+        /// </summary>
+        private void checkFieldCardinality(SchemaCompiler compiler, IdentityField field, int card)
+        {
+            String problem = null;
+            if (Cardinality.allowsMany(card))
+            {
+                problem = "multiple nodes";
+            }
+            else if (this is Key && Cardinality.allowsZero(card))
+            {
+                problem = "no nodes";
+            }
+            if (problem != null)
+            {
+                compiler.warning("The field expression (" + field.getXPath() + ") may select " + problem +
+                        ", which would make the instance document invalid", field);
+            }
+        }
+
+        /// <summary>
+        /// Warns unless the selected node has a simple type or a complex type with simple content;
+        /// an element with element-only complex content, for example, triggers the warning.
+        /// </summary>
+        private static void checkFieldContentType(SchemaCompiler compiler, IdentityField field, SchemaType fieldContentType)
+        {
+            // xs:anyType is skipped because nothing is known about it.
+            if (fieldContentType == AnyType.getInstance())
+            {
+                return;
+            }
+            bool hasSimpleContent = fieldContentType.isSimpleType() ||
+                    (fieldContentType.isComplexType() && ((ComplexType)fieldContentType).isSimpleContent());
+            if (!hasSimpleContent)
+            {
+                compiler.warning("The node selected by the field expression must have a simple type, or a " +
+                        "complex type with simple content", field);
             }
         }
 
